An add-version batch operation can name its target by FileId or by FileLocalIdRef, and giving both is always refused. A client that points at an earlier operation in the batch therefore has no way to say which existing file it expects that reference to reach, and a wrong reference puts the new version on the wrong file unnoticed. Accept both together: the reference still chooses the target, and FileId states which file it must be. Refuse the operation with an argument error if they lead to different files. Operations that give only one of the two must behave as today.

Parse begins by sorting out how the target is named. If neither FileLocalIdRef nor FileId is set it throws, and if both are set it throws again with "Either FileId or FileLocalIdRef must be set, but not both". The second refusal treats the two fields as rivals. They need not be: a reference says where the target comes from, while an ID says what the target is. A client that knows the ID and also chains operations has useful information that the present rule throws away.

The cost shows up when the reference is wrong. With only FileLocalIdRef given, whatever key the earlier operation yields becomes the target, and nothing in this class can notice that it is a different file from the one the client had in mind. So I want FileId, when it accompanies a reference, to act as a statement to be verified. The reference stays the source of the target, because that is what a chained operation means.

There are two moments at which the comparison can happen, and the existing branch on fv.HasValue already separates them. If the earlier operation has run, its key is available in Parse, so a mismatch can be refused there, before FileId is overwritten with that key. If it has not run, Parse only has a future, and the comparison has to wait for Execute, where the file ID is finally read. I put it directly after that read, so a mismatch stops the operation before anything else in Execute happens.

Simply dropping the "not both" check would be wrong. In the deferred case the code puts the converted future into _fileID, and then the block for a non-zero FileId would put a second value there. The comment on that field says a successful Parse adds exactly one, and a merged future holding two targets probably fails or picks one in a way nobody intends. So Parse has to remember that the target is deferred and leave the fixed ID out of _fileID in that case.

I do still want the rest of that block to run for a deferred target with a stated ID. Today a file reached through an operation that has not run gets no locks in Parse, since its identity is unknown. Once the client states the ID, the file and its document can be locked exactly as for a plain FileId: exclusive on the file, shared on the document. If the check in Execute passes, the file being written is the one that was locked. That is a better outcome than skipping the block altogether, and it needs no locking code of its own.

The comparison cannot be on raw numbers alone. The present comment about the future notes that the ID is kept as given and that a resolved file ID is used for locking, so two different numbers can evidently stand for one file. I therefore accept equal IDs at once, and otherwise resolve both through GetFileRequest.GetFileID and compare the results. A zero expected ID means nothing was stated, and the check returns before any lookup, so operations with only a reference do no extra work.

Take FileLocalIdRef 1 and FileId 500, with the earlier operation already finished and its key 500. Now this throws the "not both" error. Afterwards the IDs match, FileId is set to 500 again, the locks are requested and 500 becomes the target. If the key is 731 and resolves to a file other than the one 500 resolves to, Parse throws an argument error naming 500 and 731. If 731 resolves to the same file as 500, the operation goes ahead with 731 as its target, since the reference decides.

With the same input but the earlier operation still pending, Parse requests locks for the file behind 500, keeps only the future in _fileID and remembers 500. Execute then reads, say, 731 and runs the same check. I remember the expected ID only on this path, because the other one has been verified already and a second lookup would be waste. A late refusal does come after earlier operations have run; whether the batch undoes them still has to be checked, but it is the same situation as any other failure in Execute.

I keep LoggedArgumentException for the mismatch, since it replaces a refusal of that type and the fault still lies in the arguments. One side effect is welcome: Parse writes the referred key into FileId, so an operation object parsed once with a finished reference ends up with both fields set. Handing it to a fresh processor is refused today and would now pass as long as the reference still leads there. The constructor is untouched, so the factory that builds this processor from an operation and a context needs nothing.

Tests should pin down both fields agreeing and disagreeing, each with a finished and a pending reference, plus different IDs that resolve to one file. For the pending case they should assert that the two locks are requested and that _fileID yields the reference's result. A reference alone must still request no locks while pending, a FileId alone must still reach Execute as given, and neither field set must still be refused.

@@ -1,6 +1,8 @@
 /*
  * Handles a batch operation that adds a new version to an existing file from an uploaded stream.
  * Parse settles the target file, either a fixed ID or an earlier operation's result in the batch.
+ * When both are given, the result is the target and the fixed ID states which file it must be; a
+ * mismatch is refused in Parse, or in Execute if the earlier operation has not run by then.
  * For a known ID it looks up the resolved file and its document, locks both, and then checks the
  * stream. Execute logs the operation against the file, opens the chosen stream and sends the
  * add-version request, returning the new key.
@@ -26,6 +28,11 @@
     /// A successful Parse adds exactly one value here.
     /// </summary>
     private readonly FutureMergedValue<long> _fileID = new FutureMergedValue<long>();
+    /// <summary>
+    /// The FileId given along with a reference to an operation that had not run at Parse.
+    /// Zero when there is nothing left for Execute to check.
+    /// </summary>
+    private long _expectedFileID;
 
     public AddVersionProcessor(TalbeVia.Common.Interfaces.CommonTypes.Batches.AddVersionOperation addFileOperation,
       IBatchContext context)
@@ -39,8 +46,9 @@
       if (_addFileOperation.FileLocalIdRef == 0 && _addFileOperation.FileId == 0)
         throw new LoggedArgumentException("Either FileId or FileLocalIdRef must be set", log);
 
-      if (_addFileOperation.FileLocalIdRef != 0 && _addFileOperation.FileId != 0)
-        throw new LoggedArgumentException("Either FileId or FileLocalIdRef must be set, but not both", log);
+      // With both set, the reference chooses the target and FileId states which file it must be.
+      // True when the target comes from an operation that has not run yet.
+      bool isDeferred = false;
 
       if (_addFileOperation.FileLocalIdRef != 0)
       {
@@ -51,12 +59,18 @@
         {
           // If the earlier operation already ran, its key becomes FileId, so the locking block
           // below applies.
-          _addFileOperation.FileId = (long)fv.Get();
+          long referredID = (long)fv.Get();
+          CheckReferredFile(_addFileOperation.FileId, referredID);
+          _addFileOperation.FileId = referredID;
         }
         else
         {
-          // A file reached through an operation that has not run yet gets no locks here.
+          // A file reached through an operation that has not run yet gets no locks here, unless
+          // FileId states which file to expect. The locking block below then covers that file,
+          // and Execute checks that the reference really led to it.
           _fileID.Add(fv.Convert());
+          _expectedFileID = _addFileOperation.FileId;
+          isDeferred = true;
         }
       }
 
@@ -72,7 +86,9 @@
         lockItems.Add(new LockItem(LockType.Shared, realDocID));
 
         // The future keeps the ID as given; the resolved file ID is used only for locking.
-        _fileID.Add(new FutureSimpleValue<long>(_addFileOperation.FileId));
+        // A deferred target already has its future, so the expected ID must not be added to it.
+        if (!isDeferred)
+          _fileID.Add(new FutureSimpleValue<long>(_addFileOperation.FileId));
       }
 
       // check having stream
@@ -94,9 +110,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Refuses the operation when its local reference leads to another file than the expected one.
+    /// Different IDs may stand for the same file, so both are resolved before they are compared.
+    /// </summary>
+    /// <param name="expectedID">The ID stated by the caller, or zero if none was stated.</param>
+    /// <param name="referredID">The ID the local reference led to.</param>
+    private void CheckReferredFile(long expectedID, long referredID)
+    {
+      if (expectedID == 0 || expectedID == referredID)
+        return;
+
+      long expectedFileID = GetFileRequest.GetFileID(Container.DataManager, expectedID);
+      long referredFileID = GetFileRequest.GetFileID(Container.DataManager, referredID);
+
+      if (expectedFileID != referredFileID)
+        throw new LoggedArgumentException(
+          string.Format("FileLocalIdRef leads to file id={0}, but FileId={1} is expected", referredID, expectedID), log);
+    }
+
     public override CompoundKey Execute()
     {
       long fileID = _fileID.Get();
+      CheckReferredFile(_expectedFileID, fileID);
       log.InfoFormat("Execute. Add version for file id={0}", fileID);
 
       // This registration uses the file ID and happens whether or not the operation is signed,
